When a data packet from the MagnetBox gets lost, the cycle count simply jumps ahead. The sinks are triggered once for the packet that did arrive, and nobody learns that measurements for the cycles in between were never taken. We need the box to notice such jumps, keep a total for the current run, and tell interested code which cycles were lost as it happens. Resuming after a pause should carry the total on, while a fresh start should begin at zero. A counter that wraps or restarts must not be reported as loss. Existing signals and triggers must behave as they do today.

The MagnetBox exists to turn device cycles into triggers, so the worst thing it can do quietly is skip one. Today DataPacketReceived decodes the count from the packet, pushes it into the _cycleCount signal, and calls Trigger once on every subscribed sink. It never compares the count with the one before it, so a jump in the count looks exactly like normal progress.

Take the counts 41, 42 and 46 arriving in that order. Under the present lines the signal receives 41, 42 and 46, and each sink is triggered three times. Cycles 43, 44 and 45 have no measurement, and the only trace is a step in the signal's values that somebody would have to go looking for. The information needed to spot the loss is already in the packet; it is just not used.

The remedy is to remember the last count and compare. With the same three packets, the third gives a step of 4, so three cycles are missing. The new MissedCycles property then reads 3, and a CyclesMissed event carries 42 as the last cycle before the gap and 46 as the cycle that resumed. The signal still receives 41, 42 and 46, and the sinks still get three triggers.

I consider firing the sinks once per lost cycle to make the numbers add up, and reject it. A trigger starts a measurement now, so three catch-up triggers would record three readings at the position of cycle 46 and label them as something else. A known hole in the data is better than invented data, so the sinks keep their single trigger per packet and the loss is reported separately.

Publishing the total as a second signal is the other obvious route, since this class is already a signal source. But there is code that takes the box's signals and expects exactly one, and a second entry would break it. A plain property beside CycleCount together with an event leaves GetSignals alone and is easy for the view model to pick up later.

The comparison has to be done on the raw unsigned value, not on the int that goes into the signal. The comment above the decode already points out that large counts turn negative after the cast. With an unchecked unsigned subtraction the wrap takes care of itself: from 4294967295 to 0 the step is 1, which is simply the next cycle, and from 4294967294 to 1 the step is 3, which correctly means two lost cycles. So I decode once into a uint, use that for tracking, and cast it for the signal as before.

A counter that goes backwards needs a different answer. If the device restarts its count and 500 is followed by 1, the unsigned step is 4294966797, and treating that as loss would report billions of missing cycles. Any step above int.MaxValue is therefore taken as a restart: nothing is counted, and the new value becomes the reference. The rule can only be fooled when the old count is itself beyond about two billion, which I accept for a counter of physical cycles. A repeated count gives a step of 0 and is not loss either.

The first packet after Start has no predecessor, so it only sets the reference. If cycles are lost before that first packet, they cannot be recognised, because I do not know from the code whether the device begins at zero after command 0xB1. I would rather state that limit in the property's documentation than guess a starting value and raise false alarms on a device that keeps its count.

Then there is the question of what a run is. Start is the only obvious way to continue after Pause, so it probably serves as resume as well. Resetting the total on every Start would wipe the losses from before the pause, while never resetting would mix separate runs. A _paused flag settles it: Pause sets it, Stop clears it, and Start keeps the total only if it is set. Pause followed by Stop and then Start is thus a new run with a total of zero, and so is a second Start without a pause.

In both cases Start forgets the last count, so whatever the counter does across a pause is not mistaken for loss. This happens before command 0xB1 is sent. If it came afterwards, a packet could arrive in between, have its count forgotten and hide a gap directly behind it. A late packet with an old count in that short window is harmless: the following count is then either its successor or a restart, and neither is reported. One small cost is that the flag is consumed at the top of Start, so if the command fails and Start is called again, that second call counts as a new run.

Packets probably arrive on the transport's own thread while Start, Pause and the property are used from the user interface, so the state sits behind its own lock. A long is also not guaranteed to be read atomically in a 32-bit process, which is reason enough for the getter to take the lock. The lock is released before any sink or event handler is called, so neither can block Start or deadlock against it.

The order inside the handler matters for the measurement. The total is updated before the sinks run, so a sink that reads MissedCycles while being triggered already sees the gap in front of its cycle. The event is raised after the sinks, because a slow subscriber would otherwise delay the trigger for the cycle that did arrive. Subscribers get both ends of the gap in the event arguments, so they lose nothing by hearing about it slightly later.

All of this assumes one packet per cycle. The 0x01 passed to SetDaqListMode is probably the prescaler and would mean exactly that, and treating each packet as one trigger rests on the same assumption. If somebody later has the device send only every second cycle, the expected step would have to change with it, which is worth checking against the device description.

A test should feed counts through the packet path and pin down these cases: 41, 42, 46 gives a total of 3, one event with 42 and 46, and three triggers; consecutive and repeated counts give no event; 4294967295 followed by 0 gives none; 500 followed by 1 gives none, and a following 3 then gives one lost cycle. It should also show that the total survives Pause and Start, and returns to zero after Stop and Start. Finally it should confirm that the box still offers a single signal carrying the same values.

@@ -12,6 +12,33 @@
 namespace GALLANIX.DalleNix.Model
 {
     /// <summary>
+    /// Describes a gap in the cycle count, that is, cycles for which no data packet arrived.
+    /// </summary>
+    public class MissedCyclesEventArgs : EventArgs
+    {
+        public MissedCyclesEventArgs(uint lastCycle, uint resumedCycle)
+        {
+            LastCycle = lastCycle;
+            ResumedCycle = resumedCycle;
+        }
+
+        /// <summary>
+        /// Gets the last cycle count received before the gap.
+        /// </summary>
+        public uint LastCycle { get; }
+
+        /// <summary>
+        /// Gets the first cycle count received after the gap.
+        /// </summary>
+        public uint ResumedCycle { get; }
+
+        /// <summary>
+        /// Gets the number of cycles between the two, also across a wrap of the counter.
+        /// </summary>
+        public uint MissedCount => unchecked(ResumedCycle - LastCycle - 1);
+    }
+
+    /// <summary>
     /// Class for accessing the MagnetBox which is the software name of the device
     /// which is used by daltavex to trigger measurements.
     /// </summary>
@@ -22,6 +49,16 @@
         private XcpProtocol _xcp;
 
         private ISignal _cycleCount;
+
+        // Guards the three fields below, which are used by the packet handler and by callers.
+        private readonly object _cycleLock = new object();
+
+        // Null until the first packet after Start has arrived.
+        private uint? _lastCycle;
+
+        private long _missedCycles;
+
+        private bool _paused;
 
         public IEnumerable<ISignal> GetSignals()
         {
@@ -134,6 +171,8 @@
         /// </summary>
         public void Start()
         {
+            // Must come before counting is enabled, so that no count of this run is forgotten.
+            BeginCycleTracking();
             _xcp.UserCommand(0xB1);  // to enable cycle counting.
             _xcp.SetDaqListMode(DaqListMode.StartStopSynchronousDataTransfer, 0x0000, 0x00A0, 0x01, 0x00);
             _xcp.SetDaqPointer(0x00, 0x00, 0x00);
@@ -156,6 +195,8 @@
         {
             _xcp.UserCommand(0xB2);    // Stop cycle count.
             _xcp.StartStopSynch(DaqStartStopMode.StopAll);
+            // The run is over, so the next Start begins a new one even if it was paused before.
+            lock (_cycleLock) _paused = false;
         }
 
         public void Pause()
@@ -163,6 +204,8 @@
             // Only the cycle-count command is sent, so unlike Stop, the DAQ transfer keeps
             // running.
             _xcp.UserCommand(0xB3);
+            // Lets the next Start continue this run and keep its missed cycles.
+            lock (_cycleLock) _paused = true;
         }
 
         /// <summary>
@@ -217,13 +260,61 @@
             {
                 // The count is decoded in host byte order and cast to int, so counts above
                 // int.MaxValue turn negative; for example, 0x80000000 becomes -2147483648.
-                _cycleCount.AddValue((int)BitConverter.ToUInt32(data, 0));
+                var cycle = BitConverter.ToUInt32(data, 0);
+                var gap = TrackCycle(cycle);
+                _cycleCount.AddValue((int)cycle);
                 ITriggerSink[] sinks;
                 lock (_triggerSinks) sinks = _triggerSinks.ToArray();
                 foreach (var triggerSink in sinks)
                 {
                     triggerSink.Trigger();
                 }
+
+                // Raised after the sinks, so that a slow handler does not delay the trigger.
+                if (gap != null)
+                {
+                    CyclesMissed?.Invoke(this, gap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the gap detection for a new run, or for the rest of a paused one.
+        /// </summary>
+        private void BeginCycleTracking()
+        {
+            lock (_cycleLock)
+            {
+                if (!_paused)
+                {
+                    _missedCycles = 0;
+                }
+                _paused = false;
+                _lastCycle = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cycle count with the previous one and adds up the cycles in between.
+        /// </summary>
+        /// <param name="cycle">The received cycle count.</param>
+        /// <returns>The gap before this cycle, or null if there is none.</returns>
+        private MissedCyclesEventArgs TrackCycle(uint cycle)
+        {
+            lock (_cycleLock)
+            {
+                var last = _lastCycle;
+                _lastCycle = cycle;
+                if (last == null) return null;
+
+                // The unsigned difference stays correct when the counter wraps to 0. A step above
+                // int.MaxValue means that the count went backwards, so the counter was restarted.
+                var step = unchecked(cycle - last.Value);
+                if (step <= 1 || step > int.MaxValue) return null;
+
+                var gap = new MissedCyclesEventArgs(last.Value, cycle);
+                _missedCycles += gap.MissedCount;
+                return gap;
             }
         }
 
@@ -273,5 +364,20 @@
         public string TriggerSourceName => $"{Name}:DataReceived";
 
         public int CycleCount => (int)_cycleCount.GetValue();
+
+        /// <summary>
+        /// Gets the number of cycles lost in the current run. Start resets it, except after Pause.
+        /// Cycles lost before the first packet after Start cannot be detected.
+        /// </summary>
+        public long MissedCycles
+        {
+            get { lock (_cycleLock) return _missedCycles; }
+        }
+
+        /// <summary>
+        /// Occurs when a packet shows that cycles before it were lost. It is raised on the thread
+        /// that delivers the packet, after the trigger sinks have been triggered.
+        /// </summary>
+        public event EventHandler<MissedCyclesEventArgs> CyclesMissed;
     }
 }
